The general settings live as a single JSON string in the settings file, and whatever that string contains ends up in the model unchanged. A hand-edited or damaged file can hold a negative flash delay, zero multi-comparing iterations, an empty folder path, an enum number that does not exist or a null password. Only Step is reined in today, and only by the helper. The settings class should be able to repair its own values against the same defaults and limits it declares, so that every reader gets usable settings. Defaults and the stored format must not change.

The settings class is a plain bag of auto-properties whose initialisers are the defaults of a fresh installation. The helper reads the stored JSON with a fresh instance's JSON as the fallback, deserialises it and falls back to a new instance only when the result is null. So a present but wrong value passes straight through. The only range the class even mentions is in the comment on Step, which says GeneralSettingsHelper clamps it to 1..100. Every other number, path and enum is served to the rest of the program exactly as read.

That leaves several real gaps. FlashDelay and MultiComparingIterationDelay are millisecond delays, and a negative value means nothing for them. MultiComparingIterations below one would make a multi-comparing run do no comparison at all. MaxMovingDistance is a search distance in pixels, and a negative one is not a distance. The four directory paths are returned raw by the helper's ProjectsDirectory, LogDirectory, DatabaseDirectory and CapturedImagesFolderPath, so an empty string would point at the working directory itself. SaveComparisonImagesType and ReferanceSelectionMethod are enums, and a JSON number outside their defined members would deserialise without complaint. ProductionModePassword defaults to an empty string, but an explicit null in the JSON would replace it with null.

The knowledge of what is valid belongs next to the defaults, in this class, rather than spread across the helper. So I want the model to own its limits and its defaults as named constants, and to offer one repair method that brings an instance back into range. It returns the same instance so it can be chained right after deserialisation. I leave the helper as it is. Its Step clamp keeps working, nothing it reads changes type or name, and wiring the repair into the load path is a separate, small step once this exists.

I add public constants MIN_STEP and MAX_STEP with the values 1 and 100 that the Step comment already states, and I update that comment to name both places that clamp. The folder defaults become DEFAULT_PROJECTS_DIRECTORY and its three siblings, and the property initialisers use them, so the literal values "Projects", "Logs", "Database" and "CapturedImages" stay exactly the same. I also add DEFAULT_SAVE_COMPARISON_IMAGES_TYPE (SaveType.WithErrors), DEFAULT_REFERANCE_SELECTION_METHOD (ReferanceSelectionMethod.ByBrightness) and MIN_MULTI_COMPARING_ITERATIONS (1). The repair code then resets to the same values the initialisers use instead of repeating literals that could drift apart. Enum values can be constants, so a static readonly is not needed.

The repair method clamps Step into MIN_STEP..MAX_STEP. It raises MaxMovingDistance, FlashDelay and MultiComparingIterationDelay to at least zero, and MultiComparingIterations to at least MIN_MULTI_COMPARING_ITERATIONS. A folder path that is null, empty or whitespace goes back to its default through a small private helper. Each enum is checked with Enum.IsDefined and reset to its default when the value is unknown. A null password becomes the empty string. I use Math.Min and Math.Max rather than Math.Clamp because I do not want to depend on the target framework offering the latter. Both need a using System import, which the file does not have yet, and Enum and string.IsNullOrWhiteSpace come from the same namespace.

I deliberately do not touch LanguageID. Its default comes from LanguagesFactory, and which IDs are valid is that factory's business, not something this class can decide. The booleans cannot be out of range. I also leave zero allowed for MaxMovingDistance and the delays, since zero can plausibly mean "no search" or "no wait", while a negative value cannot.

Some examples. Stored JSON with Step 0, FlashDelay -50 and ProjectsDirectoryPath "" today yields a model with exactly those values, and ProjectsDirectory hands "" to whoever builds project paths. After the repair method runs, Step becomes 1, FlashDelay becomes 0 and ProjectsDirectoryPath becomes "Projects". Likewise Step 250 with MultiComparingIterations 0 becomes Step 100 and one iteration. A SaveComparisonImagesType stored as 99 becomes SaveType.WithErrors, as long as 99 is not a defined member.

One edge needs checking. If SaveType were a flags enumeration, combined values would fail Enum.IsDefined and be reset wrongly. From the member names it is probably a plain choice, but that still has to be confirmed before the helper starts calling the repair. Inside the class, typeof(ReferanceSelectionMethod) resolves to the enum type, because type-name lookup does not consider the property of the same name. The constant initialiser relies on the same name resolution the existing property initialiser already uses. A fresh instance must come out of the repair unchanged, because every default lies inside its own limits.

A test should pin down several things. A new instance is field-for-field equal to itself after the repair. Step values of 0, 1, 100 and 250 map to 1, 1, 100 and 100. Negative delays and distances become zero while positive ones stay. Null, empty and whitespace paths each fall back to their own default while a real path is kept. An undefined enum number is reset to its default. A null password becomes "". The method also returns the same instance it was called on.

Callers see no difference yet. Every property keeps its name, type and default, the JSON shape in the settings file is untouched, and the new constants and method are purely additive. Only code that chooses to call the repair method gets the corrected values.

@@ -1,3 +1,4 @@
+using System;
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Factories;
 
@@ -13,7 +14,18 @@
         #region Shapes
 
         /// <summary>
-        /// Pixels a shape moves or grows by per step; GeneralSettingsHelper clamps it to 1..100.
+        /// Smallest allowed value of <see cref="Step"/>.
+        /// </summary>
+        public const int MIN_STEP = 1;
+
+        /// <summary>
+        /// Largest allowed value of <see cref="Step"/>.
+        /// </summary>
+        public const int MAX_STEP = 100;
+
+        /// <summary>
+        /// Pixels a shape moves or grows by per step; GeneralSettingsHelper and <see cref="Normalize"/>
+        /// clamp it to MIN_STEP..MAX_STEP (1..100).
         /// </summary>
         public int Step { get; set; } = 5;
 
@@ -30,13 +42,21 @@
 
         #region Folders
 
-        public string ProjectsDirectoryPath { get; set; } = "Projects";
+        public const string DEFAULT_PROJECTS_DIRECTORY = "Projects";
 
-        public string LogDirectoryPath { get; set; } = "Logs";
+        public const string DEFAULT_LOG_DIRECTORY = "Logs";
 
-        public string DatabaseDirectoryPath { get; set; } = "Database";
+        public const string DEFAULT_DATABASE_DIRECTORY = "Database";
 
-        public string CapturedImagesDirectoryPath { get; set; } = "CapturedImages";
+        public const string DEFAULT_CAPTURED_IMAGES_DIRECTORY = "CapturedImages";
+
+        public string ProjectsDirectoryPath { get; set; } = DEFAULT_PROJECTS_DIRECTORY;
+
+        public string LogDirectoryPath { get; set; } = DEFAULT_LOG_DIRECTORY;
+
+        public string DatabaseDirectoryPath { get; set; } = DEFAULT_DATABASE_DIRECTORY;
+
+        public string CapturedImagesDirectoryPath { get; set; } = DEFAULT_CAPTURED_IMAGES_DIRECTORY;
 
         #endregion Folders
 
@@ -44,7 +64,9 @@
 
         public bool SaveComparisonImagesWorkingMode { get; set; } = false;
 
-        public SaveType SaveComparisonImagesType { get; set; } = SaveType.WithErrors;
+        public const SaveType DEFAULT_SAVE_COMPARISON_IMAGES_TYPE = SaveType.WithErrors;
+
+        public SaveType SaveComparisonImagesType { get; set; } = DEFAULT_SAVE_COMPARISON_IMAGES_TYPE;
 
         public bool CountErrorsComparisons { get; set; } = true;
 
@@ -57,6 +79,11 @@
 
         public bool EnableMultiComparing { get; set; } = false;
 
+        /// <summary>
+        /// Smallest allowed value of <see cref="MultiComparingIterations"/>.
+        /// </summary>
+        public const int MIN_MULTI_COMPARING_ITERATIONS = 1;
+
         public int MultiComparingIterations { get; set; } = 3;
 
         /// <summary>
@@ -68,7 +95,9 @@
 
         public bool SelectGoodReferanceInDefineMode { get; set; } = false;
 
-        public ReferanceSelectionMethod ReferanceSelectionMethod { get; set; } = ReferanceSelectionMethod.ByBrightness;
+        public const ReferanceSelectionMethod DEFAULT_REFERANCE_SELECTION_METHOD = ReferanceSelectionMethod.ByBrightness;
+
+        public ReferanceSelectionMethod ReferanceSelectionMethod { get; set; } = DEFAULT_REFERANCE_SELECTION_METHOD;
 
         #endregion Comparison
 
@@ -88,5 +117,46 @@
         public string ProductionModePassword { get; set; } = "";
 
         #endregion Interface
+
+        #region Normalization
+
+        /// <summary>
+        /// Brings values read from Settings.set back into their valid ranges: Step is clamped to
+        /// MIN_STEP..MAX_STEP, distances and delays below zero become zero, the iteration count is
+        /// raised to MIN_MULTI_COMPARING_ITERATIONS, empty folder paths and unknown enum values
+        /// fall back to the defaults and a missing password becomes empty.
+        /// </summary>
+        /// <returns>The same instance, so the call can be chained after deserialization.</returns>
+        public GeneralSettings Normalize()
+        {
+            Step = Math.Min(MAX_STEP, Math.Max(MIN_STEP, Step));
+            MaxMovingDistance = Math.Max(0, MaxMovingDistance);
+            FlashDelay = Math.Max(0, FlashDelay);
+            MultiComparingIterations = Math.Max(MIN_MULTI_COMPARING_ITERATIONS, MultiComparingIterations);
+            MultiComparingIterationDelay = Math.Max(0, MultiComparingIterationDelay);
+
+            ProjectsDirectoryPath = PathOrDefault(ProjectsDirectoryPath, DEFAULT_PROJECTS_DIRECTORY);
+            LogDirectoryPath = PathOrDefault(LogDirectoryPath, DEFAULT_LOG_DIRECTORY);
+            DatabaseDirectoryPath = PathOrDefault(DatabaseDirectoryPath, DEFAULT_DATABASE_DIRECTORY);
+            CapturedImagesDirectoryPath = PathOrDefault(CapturedImagesDirectoryPath, DEFAULT_CAPTURED_IMAGES_DIRECTORY);
+
+            if (!Enum.IsDefined(typeof(SaveType), SaveComparisonImagesType))
+                SaveComparisonImagesType = DEFAULT_SAVE_COMPARISON_IMAGES_TYPE;
+
+            if (!Enum.IsDefined(typeof(ReferanceSelectionMethod), ReferanceSelectionMethod))
+                ReferanceSelectionMethod = DEFAULT_REFERANCE_SELECTION_METHOD;
+
+            if (ProductionModePassword == null)
+                ProductionModePassword = "";
+
+            return this;
+        }
+
+        private static string PathOrDefault(string path, string defaultPath)
+        {
+            return string.IsNullOrWhiteSpace(path) ? defaultPath : path;
+        }
+
+        #endregion Normalization
     }
 }
